A row in the contact's XML is only recognised when its "Type" attribute comes first. Attribute order carries no meaning in XML, so a well-formed row that has "Type" later is reported as malformed and skipped, and the user never sees that address, connection or attribute on the contact property pages. Rows should be recognised by their "Type" wherever it stands. Rows with no "Type" at all should still be skipped with a warning, but its wording should no longer claim that the attribute has to come first. Rows that already load must keep loading as they do.

The reader loop copies the attributes of each row into the two-dimensional array `row` in document order, then decides what to do with the row by looking at one fixed slot. If `row[0, 0]` is not the string "Type", the row gets a malformed-XML warning and nothing else. If it is, `row[0, 1]` is compared with "Address", "Connection" and "Attribute" to pick the parse method. Identification therefore rests entirely on what happens to be the first attribute in the text.

That is the wrong thing to rely on. XML gives attribute order no significance, so any writer or intermediate step that serialises the same element may legitimately put the attributes in another order. A namespace declaration has the same effect, since it too is walked by `MoveToNextAttribute` and can land in slot zero ahead of "Type". In either case the data is complete and well formed, yet the row is called malformed and dropped, with a trace warning as the only sign.

Take a row such as `<row IndivID="42" Type="Address" City="Springfield" />`. Today `row[0, 0]` is "IndivID", which differs from "Type", so the warning is written and `ParseAddress` is never called. With the lookup done by name, the row type is "Address", the first comparison matches, and `ParseAddress` receives the same three-entry array that the loop builds now. Moving "Type" to the front of that row gives "Address" under both versions, so a row in the usual order takes the same branch as before.

The simplest correct source for the value is the reader itself. `GetAttribute("Type")` looks the attribute up by its qualified name, returns null when it is absent, and does not move the reader, so calling it while still positioned on the element leaves the `MoveToNextAttribute` loop to run exactly as it does. I keep the result in a string declared beside `strName`, and it is assigned afresh for every row that has attributes, so a value cannot leak from one row into the next.

I consider two alternatives that the code suggests. One is to swap "Type" into slot zero of the array once it is full, leaving the later comparisons alone. That reorders the data handed to the parse methods merely to preserve an assumption I want to be rid of. The other is to compare the name inside the attribute loop and remember the value there. It works, but it mixes identification into what is otherwise a plain copy, and it needs an explicit reset for each row. Asking the reader once, before the copying starts, is shorter and harder to get wrong.

The missing case needs care. A row like `<row IndivID="42" City="Springfield" />` has no "Type", so today it fails the first-slot test and is skipped with the warning; under the new test the lookup returns null and the outcome is the same. An empty value is different: `Type=""` in first place passes the name check today, matches none of the three kinds and is passed over without a warning. `GetAttribute` returns an empty string there, not null, so I compare with null specifically instead of using `string.IsNullOrEmpty`, which would start warning about a row that is quiet now.

Matching stays case-sensitive, as the present string comparison is. An attribute spelled "type" still does not count, and neither does a prefixed one, because its qualified name includes the prefix. A value outside the three known kinds is still ignored silently. I see no reason to loosen any of that here, because the fault is about position and not about spelling. Two "Type" attributes on one element cannot arise, as XML forbids repeating an attribute name.

The warning text has to change along with the test. It says "Type" was expected as the first attribute for the row, which would send someone reading the trace after an ordering problem that no longer exists. It should say that the attribute was expected and not found. The comments around the check and the dispatch make the same claim about first position, so they need rewording too, or the next reader will assume the restriction still holds.

The parse methods already receive the whole array, "Type" entry included, and that does not change. They probably pick their values by attribute name and not by index, in which case a different order is harmless to them, but I should confirm that for all three before relying on it. The visible effect for users is that a contact whose rows were being skipped now shows more entries.

Existing tests load a contact and expect a single address with street "1 Market Street" and a single interaction address with value "3175550123"; those should hold, provided their XML has no further row that is currently being skipped for its order. New cases should pin an address, a connection and an attribute row with "Type" in the middle or at the end, each landing in its own collection. Another should confirm that a row without "Type" adds nothing, and a last one should place such a row directly after a valid address row, to show that the earlier type is not carried over.

@@ -273,6 +273,12 @@
         string strName = string.Empty;
 
         //
+        // row type = value of the current row's "Type" attribute, or null if
+        // the row does not have one
+        //
+        string strRowType = null;
+
+        //
         // Create a two dimensional array to store the attribute names and values. i.e:
         //   row[0][0] = the first attribute name
         //   row[0][1] = the first attribute value
@@ -302,6 +308,13 @@
               if (xmlReader.HasAttributes)
               {
                 TraceTopics.TrackerPlugin.note("This row has attributes.");
+
+                //
+                // Look the type up by name, because the order of attributes has no
+                // meaning in XML.  GetAttribute does not move the reader, so the loop
+                // below still starts at the first attribute.
+                //
+                strRowType = xmlReader.GetAttribute("Type");
 
                 int i = 0;
 
@@ -333,27 +346,26 @@
                   i++;
                 }
 
-                // HasAttributes guarantees at least one attribute, so row[0, 0] always exists
-                // here. The comparison is ordinal and case-sensitive, so "type" or a Type
-                // attribute in any position other than first is rejected. A Type value other than
-                // the three checked below is skipped without a warning.
-                if (row[0, 0] != "Type")
+                // Only a missing Type attribute is rejected here, whatever position the others
+                // are in. The name lookup is case-sensitive, so "type" does not count as Type. A
+                // Type value other than the three checked below, including an empty one, is
+                // skipped without a warning.
+                if (strRowType == null)
                 {
                   //
-                  // The only way we will know what kind of row we're getting is if the 
-                  // first attribute is a "Type".  Type can be "Address", "Connection", or 
-                  // "Attribute".  
+                  // The only way we will know what kind of row we're getting is if one
+                  // of its attributes is a "Type".  Type can be "Address", "Connection",
+                  // or "Attribute".
                   //
-                  TraceTopics.TrackerPlugin.warning("The XML string for this Contact is malformed.  Attribue \"Type\" was expected as the first attribute for this row, but was not.");
+                  TraceTopics.TrackerPlugin.warning("The XML string for this Contact is malformed.  Attribute \"Type\" was expected for this row, but was not found.");
                 }
                 else
                 {
                   //
-                  // The first attribute is always "Type".  The second element contains an 
-                  // element type create a new object of that kind and populate it with 
-                  // data from the XML
+                  // The row type tells which kind of object the row describes.  Create a
+                  // new object of that kind and populate it with data from the XML
                   //
-                  if (row[0, 1] == "Address")
+                  if (strRowType == "Address")
                   {
                     TraceTopics.TrackerPlugin.verbose("Found an address.");
 
@@ -362,7 +374,7 @@
                     ParseAddress(ref row);
                   }
 
-                  if (row[0, 1] == "Connection")
+                  if (strRowType == "Connection")
                   {
                     // This Connection branch writes the same log text as the Address branch.
                     TraceTopics.TrackerPlugin.verbose("Found an address.");
@@ -370,7 +382,7 @@
                     ParseInteractionAddress(ref row);
                   }
 
-                  if (row[0, 1] == "Attribute")
+                  if (strRowType == "Attribute")
                   {
                     TraceTopics.TrackerPlugin.verbose("Found an attribute.");
 
